The search box in the module explorer panes takes spaces around the search text literally. If it holds only spaces, the filter does not treat it as empty, so the tree is narrowed by an invisible character. Text pasted with a leading or trailing space is compared with that space included, so modules the user is clearly looking for can drop out. Spaces at either end should not affect the result, and a blank search should show everything, as an empty one does. The box must keep exactly what the user typed, and spaces between words still count.

The filter decides whether there is anything to search for with string.IsNullOrEmpty(SearchText), and then hands SearchText as it stands to SearchModule, SearchSeries or SearchSeriesCategory, depending on the type of the object. SearchText itself is a plain property that stores whatever it is given. So nothing in this path separates what the user typed from what the user means to search for, and spaces at the ends are passed on as part of the search term.

Two examples show the effect. With SearchText set to three spaces, IsNullOrEmpty is false, so a module is tested with SearchModule("   ", CaseSensitive). Unless that method trims its argument itself, only a module whose searched text contains three consecutive spaces can pass, which probably means an empty tree under a search box that looks empty. With "16 " the argument is "16 " including the trailing space, so a module whose text ends in "16" is probably rejected although "16" alone would find it.

I assume the three search methods do some kind of substring comparison; that still has to be checked. The conclusion does not lean on it heavily, though. If they already trim, passing them a trimmed term changes nothing for the second example, and the blank case is still worth settling here, because this filter is where the rule that no search text means show everything lives. Fixing it here also covers modules, series and categories with one rule instead of three separate ones.

The most obvious repair is to trim in the SearchText setter and store the result. I reject that because SearchText is the text of the search box. If the property drops a trailing space as soon as it arrives, a user typing two words could see the space vanish before the second word is started, depending on how the box is bound. The property has to return exactly what was assigned, so the cleaned term needs a place of its own: a private field, _searchKeyword, which only the filter reads.

Trimming inside the filter would also give correct results, but the filter runs once per object in the tree while the text changes once per keystroke. Working the term out when the text is assigned does it once, and the filter is left with a simple question: is there a keyword or not. I use null for no keyword, which is also the field's initial value, so a freshly created explorer shows everything without any extra initialisation.

The order within the setter matters. Set raises the change notification for SearchText, and a view that reacts to it by refreshing its filter probably does so synchronously, before Set returns. If _searchKeyword were assigned after Set, that refresh would filter by the previous term and the tree would lag one keystroke behind the box. So the keyword is computed first and Set is called second. The order is easy to reverse by accident later, so it deserves a comment. Assigning the same text again recomputes the same keyword, which is harmless.

With the new lines, three spaces give a null keyword and the filter returns true for every object, including one of an unrecognised type, just as it does for an empty string today. "16 " gives the keyword "16", and that is what each of the three search methods receives. In both cases SearchText still reads back as it was typed. Null and the empty string also give a null keyword, so their result is the same as before, and text without outer whitespace reaches the search methods unchanged.

Only the ends are touched. A term such as "16 CH" keeps its inner space, because splitting it into separate words would be a different feature with its own questions: a category could match one word through one module and the second word through another, and then appear with nothing useful beneath it. Trim removes tabs and other Unicode whitespace as well as ordinary spaces, and IsNullOrWhiteSpace uses the same notion of whitespace, so the two agree on what counts as blank. One deliberate loss is that a trailing space can no longer be used to demand a space after a term.

The public surface stays as it is. SearchText keeps its type and accessors, SearchFilter is still the same predicate, and IOExplorerViewModel and NAExplorerViewModel, which derive from this class, get the behaviour without any change of their own. The comments on SearchText, SearchFilter and the filter's return value should state the new rule, since the text in the box and the term used for matching are now two different things.

A test can use a small derived explorer and a fake module that records its search argument. It should pin that "   " accepts the module without calling its search, that " 16 " passes "16" while SearchText still returns " 16 ", and that "16 CH" arrives intact. One more case should call SearchFilter from inside a PropertyChanged handler for SearchText and expect the new term there, since that protects the order in the setter.

@@ -25,6 +25,11 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// 필터에 실제로 사용되는 검색어 (앞뒤 공백 제거, 검색어가 없으면 null)
+        /// </summary>
+        private string _searchKeyword;
+
         private bool _caseSensitive;
 
         private ISolmetorModule _selectedModule;
@@ -74,7 +79,8 @@
         public IList ItemsSource { get; protected set; }
 
         /// <summary>
-        /// 검색 필터 메서드
+        /// 검색 필터 메서드.
+        /// 검색 문자열의 앞뒤 공백은 결과에 영향을 주지 않는다.
         /// </summary>
         public Predicate<object> SearchFilter { get; }
 
@@ -88,12 +94,19 @@
         }
       
         /// <summary>
-        /// 검색 문자열
+        /// 검색 문자열.
+        /// 사용자가 입력한 내용을 공백까지 그대로 유지한다.
         /// </summary>
         public string SearchText
         {
             get { return _searchText; }
-            set => Set(ref _searchText, value);
+            set
+            {
+                // 변경 알림을 받은 쪽에서 곧바로 필터를 다시 실행할 수 있으므로
+                // 알림이 발생하기 전에 검색어를 먼저 갱신한다.
+                _searchKeyword = NormalizeSearchText(value);
+                Set(ref _searchText, value);
+            }
         }
 
         /// <summary>
@@ -147,28 +160,43 @@
 
         #region Methods
         /// <summary>
+        /// 입력된 검색 문자열에서 필터에 사용할 검색어를 구하는 메서드
+        /// </summary>
+        /// <param name="searchText">입력된 검색 문자열</param>
+        /// <returns>앞뒤 공백을 제거한 검색어, 비어 있거나 공백뿐이면 null 반환</returns>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            return searchText.Trim();
+        }
+
+        /// <summary>
         /// 항목 검색 필터 메서드
         /// </summary>
         /// <param name="obj">검색 대상 개체</param>
-        /// <returns>검색 성공 시 true, 검색 실패 시 false 반환</returns>
+        /// <returns>검색 성공 시 또는 검색어가 없을 시 true, 검색 실패 시 false 반환</returns>
         private bool OnSearchFilter(object obj)
         {
-            if (string.IsNullOrEmpty(SearchText))
+            if (_searchKeyword == null)
             {
                 return true;
             }
 
             if (obj is ISolmetorModule m)
             {
-                return m.SearchModule(SearchText, CaseSensitive);
+                return m.SearchModule(_searchKeyword, CaseSensitive);
             }
             else if (obj is ISeries series)
             {
-                return series.SearchSeries(SearchText, CaseSensitive);
+                return series.SearchSeries(_searchKeyword, CaseSensitive);
             }
             else if (obj is ISeriesCategory cat)
             {
-                return cat.SearchSeriesCategory(SearchText, CaseSensitive);
+                return cat.SearchSeriesCategory(_searchKeyword, CaseSensitive);
             }
             else
             {
